When a return document fails the return-rate check, the per-SKU detail rows say which goods are affected but not by how much. They carry quantities only, even where the reason is an insufficient returnable amount, and the SKU excess quantity column always comes back empty. Detail rows should also show the shipped, returned and document amounts. Where SKU quantities are checked, each offending line should show its excess quantity, and its year/season row and the monthly summary row should show the total. Statuses, texts, row order and which documents pass must stay as they are.

The second pass, BTCheckOCSumsByRateNew, explains a failed check through detail rows, one per document line, which it writes into temp_data from #data_sku. Three inserts do this, with statuses -33, -34 and -35. All three write the same figures: fh_nums, th_nums and bc_nums. None of them writes an amount, although the table built in the first pass has fh_spsums, th_spsums and bc_spsums beside the quantities.

That is most awkward for -35, whose text is 可退金额不足. The reason is money, yet the row offers three counts. Someone who has to cut the document down to a returnable amount cannot tell from the row which line weighs most, and has to look up prices elsewhere. The -34 rows have a related gap. The first pass declares sku_overnums, commented as SKU超出数量, but neither the -34 insert nor the summary insert gives it a value, so it comes back NULL and the reader has to work out the excess from three columns.

The cause sits in #data_sku. It selects fh_nums from #data_fh and adds up th_nums from #data_thsh, #data_ytws and #data_thchk, and it takes bc_nums from the document line. The amounts are never carried over, so the inserts have nothing to copy. The joins are already there, and those sources group amounts together with quantities, probably under the same names, fh_spsums and th_spsums. I can therefore widen the select without another pass over the sales or return tables.

I define the returned amount exactly as the returned quantity is defined: received plus unreceived plus open approvals, each wrapped in ISNULL. The document amount is aa.nums*aa.s_price. The shipped amount stays as the left join delivers it, so a SKU that was never shipped shows NULL for both fh_nums and fh_spsums. Turning only the amount into 0 would make two neighbouring columns disagree about the same fact.

For the excess I put one expression into #data_sku: returned plus document minus shipped, with each NULL read as 0. A positive value means the SKU is over. The present quantity block spells that rule out twice as a comparison, once to find the year/seasons and once to pick the detail rows. Computing the excess separately would add a third copy that could drift, so both conditions become sku_overnums > 0. That is the same test: shipped < returned + document holds exactly when the difference is positive, and the NULL handling matches.

Take a SKU with 10 shipped, 6 returned and 5 on the document, all at a price of 100. Today 10 < 6 + 5 holds, and the -34 row carries 10, 6 and 5 with NULL in the amounts and in sku_overnums. With the new select the same row carries 1000, 600 and 500 as amounts and 1 as the excess. If the document had 4 instead of 5, the difference would be 0, which is not greater than 0. No -34 row appears in that case, just as 10 < 10 is false today.

A second SKU in the same year/season, never shipped and never returned, with 2 on the document, has an excess of 2. Its shipped quantity and amount stay NULL. The year/season row then shows 3 in sku_overnums, which is the sum of its two -34 rows. I want that equality to hold always, because it is what lets a reader trust the total.

That equality decides where the total is written. The obvious spot is the existing update that ends in where a.states >= -1, but that condition leaves out year/seasons already marked -2 for a no-return style. The -34 insert has no such restriction, so those year/seasons get -34 rows anyway, and a total written only under that condition would leave them blank above filled details. I use a separate update that changes no status and runs for every year/season with an excess.

The separate update needs a guard of its own. By then temp_data may already hold -33 detail rows with the same year and season, and joining on those two columns alone would stamp the total onto each of them. Detail rows are inserted without a model_type, so restricting the update to model_type in (1, 2) keeps it to the year/season rows. It also runs before the -34 insert, so it never touches those rows.

In the monthly mode the year/season rows are folded into one row with model_type 20, and a total that stopped at the year/season level would vanish there. The summary insert therefore takes SUM(a.sku_overnums) next to the document sums. SUM is right because each year/season counts different document lines. It is not like kt_spsums, which the summary takes with MAX. If no row has a value, the sum is NULL, which reads as nothing found over.

When the quantity block is left out for a merchant, sku_overnums stays NULL on every row. #data_sku still computes the difference, but only the -34 insert and the total update copy it out, and both belong to that block. I prefer this to showing an excess that the merchant's settings say not to check. The -33 and -35 rows get the three amounts and leave the excess alone, since it is not their reason.

A document that lists the same SKU on two lines has two rows in #data_sku, and each is measured against the full shipped quantity. That is how the comparison works today, so the excess is per line, not per SKU across lines. With 10 shipped, 5 returned and two lines of 6, each line shows 1 and the total is 2, though together the lines exceed by 7. Merging lines would change which documents fail, which is a different decision, so I leave the rule alone.

On compatibility, the method signature and the set of columns in temp_data do not change; existing columns are simply filled. The business layer passes u_outindentchksub as the table name to this pass, so its s_price has to exist. It probably does, since the document amount is built from quantity and price, but any other table name in use should be checked. A screen that sums the amount columns over all returned rows would now count details too. It would already be doubling the quantities, so I expect consumers to separate rows by status, and that is worth confirming.

A test should pin down a -34 row with all figures from the example, the exact boundary where the difference is 0, and a SKU with no shipments. It should cover a year/season marked -2 that also has an excess, checking that its status stays -2, its total equals its -34 rows, and its -33 rows keep sku_overnums NULL. A monthly-mode document over two seasons should show the combined total on the model_type 20 row. Finally, a -35 case with lines of 4 at 100 and 2 at 150 should show 400 and 300 where both are NULL today, and a merchant without the quantity check should see sku_overnums empty throughout.

@@ -51,7 +51,8 @@
             sb.AppendLine("     enddate varchar(100),       --退货截止日期 ");
             sb.AppendLine("     bc_nums int,                --本单数量 ");
             sb.AppendLine("     bc_spsums DECIMAL(18,6),    --本单金额 ");
-            sb.AppendLine("     sku_overnums int,           --SKU超出数量 ");
+            // Stays NULL in this pass; the second pass fills it only when it checks SKU quantities.
+            sb.AppendLine("     sku_overnums int,           --SKU超出数量(已退数量+本单数量-发货数量) ");
             sb.AppendLine("     clothingid varchar(50), ");
             sb.AppendLine("     styleid varchar(50), ");
             sb.AppendLine("     colorid varchar(50), ");
@@ -429,8 +430,11 @@
 
             // A row passes (1) when returnable ≥ document amount, both NULLs read as 0, so a row
             // with no document amount always passes. #data_sku keeps one row per document line
-            // with shipped quantity and returned quantity (received + unreceived + open
-            // approvals). style_id is filled only when that style/color is in the merchant's
+            // with shipped and returned quantity and amount (returned = received + unreceived +
+            // open approvals) and the line's own quantity and amount, which the detail rows copy.
+            // Its sku_overnums is returned + this line - shipped, so a value above 0 means the SKU
+            // is over, e.g. 6 + 5 - 10 = 1. It reaches temp_data only when SKU quantities are
+            // checked. style_id is filled only when that style/color is in the merchant's
             // no-return list. Year/seasons with such a line become −2 in mode 1. Every SKU line of
             // those year/seasons is then added as a −33 detail row.
             sb.AppendLine(@"
@@ -442,7 +446,15 @@
 
 --检查是否包含不可退的款色
 IF OBJECT_ID('tempdb..#data_sku')<>0 DROP TABLE #data_sku;
-SELECT cc.style_id,bb.clothingid,bb.styleid,bb.colorid,bb.sizeid,dd.st_year,dd.st_month,b.fh_nums,
+SELECT cc.style_id,bb.clothingid,bb.styleid,bb.colorid,bb.sizeid,dd.st_year,dd.st_month,
+       b.fh_nums,b.fh_spsums,
+       --已退金额 = 退货收货+已退未收+审批占用(与已退数量口径一致)
+       ISNULL(c.th_spsums, 0) + ISNULL(ytws.th_spsums, 0) + ISNULL(d.th_spsums, 0) AS th_spsums,
+       --本单金额
+       aa.nums*aa.s_price AS bc_spsums,
+       --SKU超出数量 = 已退数量+本单数量-发货数量(大于0表示超出)
+       ISNULL(c.th_nums, 0) + ISNULL(ytws.th_nums, 0) + ISNULL(d.th_nums, 0)
+       + ISNULL(aa.nums, 0) - ISNULL(b.fh_nums, 0) AS sku_overnums,
 	   ISNULL(c.th_nums, 0) + ISNULL(ytws.th_nums, 0) + ISNULL(d.th_nums, 0) AS th_nums,aa.nums AS bc_nums 
 INTO #data_sku
 FROM " + tableName+ @" aa 
@@ -466,8 +478,14 @@
 ) AS b ON a.st_year = b.st_year AND a.st_month = b.st_month
 WHERE a.model_type = 1
 
-INSERT INTO " + temp_data + @"(states,states_text,merchant_id,st_year,st_month,fh_nums,th_nums,bc_nums,clothingid,styleid,colorid,sizeid)
-SELECT -33,'包含不可退的款色',@merchant_id,a.st_year,a.st_month,a.fh_nums,a.th_nums,a.bc_nums,a.clothingid,a.styleid,a.colorid,a.sizeid
+INSERT INTO " + temp_data + @"(states,states_text,merchant_id,st_year,st_month,
+                  fh_nums,fh_spsums,th_nums,th_spsums,
+                  bc_nums,bc_spsums,
+                  clothingid,styleid,colorid,sizeid)
+SELECT -33,'包含不可退的款色',@merchant_id,a.st_year,a.st_month,
+       a.fh_nums,a.fh_spsums,a.th_nums,a.th_spsums,
+       a.bc_nums,a.bc_spsums,
+       a.clothingid,a.styleid,a.colorid,a.sizeid
 FROM #data_sku a
 WHERE EXISTS(SELECT 1 FROM " + temp_data + @" aa WHERE aa.st_year = a.st_year AND aa.st_month = a.st_month AND aa.states = -2)");
 
@@ -486,15 +504,34 @@
 (
     select aa.st_year,aa.st_month 
     from #data_sku aa 
-    where isnull(aa.fh_nums,0)< isnull(aa.th_nums, 0) + isnull(aa.bc_nums, 0)
+    where aa.sku_overnums > 0
     group by aa.st_year,aa.st_month
 ) AS b on a.st_year = b.st_year and a.st_month = b.st_month
 where a.states >= -1
 
-insert into " + temp_data + @"(states,states_text,merchant_id,st_year,st_month,fh_nums,th_nums,bc_nums,a.clothingid,a.styleid,a.colorid,a.sizeid)
-select - 34,'SKU可退数量超出',@merchant_id,a.st_year,a.st_month,a.fh_nums,a.th_nums,a.bc_nums,a.clothingid,a.styleid,a.colorid,a.sizeid
+--年份季节行记录SKU超出数量合计(已标记为包含不可退款色的年份季节同样记录,状态不变)
+--明细行的model_type为空,不参与更新
+update a set a.sku_overnums = b.sku_overnums
+from " + temp_data + @" a
+inner join
+(
+    select aa.st_year,aa.st_month,sum(aa.sku_overnums) as sku_overnums
+    from #data_sku aa
+    where aa.sku_overnums > 0
+    group by aa.st_year,aa.st_month
+) AS b on a.st_year = b.st_year and a.st_month = b.st_month
+where a.model_type in (1, 2)
+
+insert into " + temp_data + @"(states,states_text,merchant_id,st_year,st_month,
+                  fh_nums,fh_spsums,th_nums,th_spsums,
+                  bc_nums,bc_spsums,sku_overnums,
+                  clothingid,styleid,colorid,sizeid)
+select - 34,'SKU可退数量超出',@merchant_id,a.st_year,a.st_month,
+       a.fh_nums,a.fh_spsums,a.th_nums,a.th_spsums,
+       a.bc_nums,a.bc_spsums,a.sku_overnums,
+       a.clothingid,a.styleid,a.colorid,a.sizeid
  from #data_sku a
-where isnull(a.fh_nums,0) < isnull(a.th_nums, 0) + isnull(a.bc_nums, 0)");
+where a.sku_overnums > 0");
             }
 
             // Rows still at −1 become −4 when the document has lines in that year/season. Every
@@ -508,8 +545,14 @@
 )b on a.st_year = b.st_year and a.st_month = b.st_month
 where a.states = -1
 
-insert into " + temp_data + @"(states,states_text,merchant_id,st_year,st_month,fh_nums,th_nums,bc_nums,a.clothingid,a.styleid,a.colorid,a.sizeid)
-select - 35,'可退金额不足',@merchant_id,a.st_year,a.st_month,a.fh_nums,a.th_nums,a.bc_nums,a.clothingid,a.styleid,a.colorid,a.sizeid
+insert into " + temp_data + @"(states,states_text,merchant_id,st_year,st_month,
+                  fh_nums,fh_spsums,th_nums,th_spsums,
+                  bc_nums,bc_spsums,
+                  clothingid,styleid,colorid,sizeid)
+select - 35,'可退金额不足',@merchant_id,a.st_year,a.st_month,
+       a.fh_nums,a.fh_spsums,a.th_nums,a.th_spsums,
+       a.bc_nums,a.bc_spsums,
+       a.clothingid,a.styleid,a.colorid,a.sizeid
  from #data_sku a
 where exists(select 1 from " + temp_data + @" aa where aa.st_year=a.st_year and aa.st_month=a.st_month and aa.states=-4)");
 
@@ -532,7 +575,8 @@
 GROUP BY a.st_year,a.st_month;
 
 INSERT INTO " + temp_data + @"(states,states_text,model_type,merchant_id,fh_nums,fh_spsums,th_nums,th_spsums,
-                  rate,kt_spsums,bc_nums,bc_spsums,qc_sx_kt_spsums,bq_zykt_spsums)
+                  rate,kt_spsums,bc_nums,bc_spsums,qc_sx_kt_spsums,bq_zykt_spsums,
+                  sku_overnums)
 SELECT CASE WHEN MIN(states) < 0 THEN -5 ELSE 1 END,
        STUFF((SELECT DISTINCT ',' + states_text 
 	          FROM " + temp_data + @"
@@ -541,7 +585,8 @@
               FOR XML PATH('')), 1, 1, '') AS states_text,
        20 AS model_type,a.merchant_id,SUM(a.fh_nums),SUM(a.fh_spsums),SUM(a.th_nums),SUM(a.th_spsums),
        MAX(a.rate),MAX(a.kt_spsums),SUM(a.bc_nums),SUM(a.bc_spsums),MAX(a.qc_sx_kt_spsums),
-       MAX(a.bq_zykt_spsums)
+       MAX(a.bq_zykt_spsums),
+       SUM(a.sku_overnums)
 FROM " + temp_data + @" a
 WHERE a.model_type = 2
 GROUP BY a.merchant_id;
